Every caller that builds up a group's running totals repeats the same bookkeeping by hand: adding to the sum, the squares, the cubes and the fourth powers, and counting non-zero values. Groups should be able to take in one value themselves, so the totals cannot drift apart.

GroupData is pure storage today. Its summary says the running sums start at zero and are only added to by the caller. The view model does exactly that, field by field. It adds to Group_Sum, adds Math.Pow(value, 3) into Group_Cube, and bumps Group_NonZero when the difference is not zero. It does this once for each of the examined, audited and difference groups. The power sums only mean something together, so every site has to remember all five updates. If one line is forgotten or uses a different power, the skew and kurtosis later come out wrong with no sign of it.

I want the group to expose one method, AddValue(double value), that folds a single value into Group_Sum, Group_Sqr, Group_Cube and Group_Quad and counts it in Group_NonZero when it is not zero. It leaves every other member alone. I keep it on GroupData rather than on SampleData. That way the same method serves the sample-level groups, the per-unit groups and the overall groups, and callers choose which value kind goes to which group. For the cube and fourth power I use Math.Pow, the same call the existing accumulation uses, so results match bit for bit when callers switch over. That needs `using System;` beside the existing collections import.

Nothing is renamed or removed. The fields keep public setters, so the direct `+=` lines and PrimaryUnit's assignment of Group_Sqr from a LINQ sum still compile and behave as now. The file header and the GroupData summary both claim there is no logic and that only callers add to the sums. I reword them so they stay true.

A test should pin the arithmetic. Take a new group and add 2 and then -3. That gives Group_Sum -1, Group_Sqr 13, Group_Cube 8 + (-27) = -19, Group_Quad 16 + 81 = 97 and Group_NonZero 2. Adding 0 afterwards must leave all five unchanged, including the count. Before this change, a fresh GroupData stays at all zeros until a caller writes each field itself.

@@ -2,10 +2,12 @@
  * Defines the data shapes used by the two-stage unrestricted appraisal. SampleDataRow carries one
  * sampled item's examined, audited and difference values. GroupData holds power sums and derived
  * statistics for one of those value kinds, with three confidence-limit records. SampleData and
- * UniverseData group rows and totals. All members are storage with no logic.
+ * UniverseData group rows and totals. Apart from GroupData.AddValue, which folds one value into
+ * the running power sums, all members are storage with no logic.
  */
 namespace RatStats.Module.Infastructure.VariableAppraisal.TwoStageUnrestrictedSupport
 {
+    using System;
     using System.Collections.Generic;
 
     public class ConfidenceLimit
@@ -20,9 +22,22 @@
     public class GroupData
     {
         /// <summary>
+        /// Adds one value to Group_Sum, Group_Sqr, Group_Cube and Group_Quad, and counts it in
+        /// Group_NonZero when it is not zero. No other member of the group is touched.
+        /// </summary>
+        public void AddValue(double value)
+        {
+            Group_Sum += value;
+            Group_Sqr += value * value;
+            Group_Cube += Math.Pow(value, 3);
+            Group_Quad += Math.Pow(value, 4);
+            if (value != 0) { Group_NonZero++; }
+        }
+
+        /// <summary>
         /// Running sums of values and of their squares, cubes and fourth powers, with Group_Cube
-        /// and Group_Quad declared lower down; they start at zero and are only added to by the
-        /// caller.
+        /// and Group_Quad declared lower down; they start at zero and are only added to, either
+        /// directly by the caller or through AddValue.
         /// </summary>
         public double Group_Sum { get; set; }
         public double Group_Mean { get; set; }
